When a calibration file is loaded, any line that fails to parse is dropped without a trace. A wavelength that appears twice silently takes the values of its last line. The loader only reports whether at least one laser was read. So a file with one good line and several broken ones looks like a success, and the device code cannot warn anyone that lasers are missing or were overridden. The loader should keep the current tolerant behaviour but let callers find out which lines were not used and which wavelengths were overridden.

Today `InitFromFileContent` splits the content on '\r' and '\n' with `RemoveEmptyEntries`, skips lines whose first character is an apostrophe, and hands every other line to `MTBRTAOTFLaserCalibrationData.InitFromLineContent`. When that returns false, the record is thrown away and nothing remembers the line. When it returns true, the record goes into `Lasers[data.Wavelength]`, so an earlier record for the same wavelength is overwritten. The only result the caller gets is `Lasers.Count > 0`.

That return value is deliberately lenient, and the comment inside the loop says so: one bad line should not stop the other lasers from loading. I want to keep that behaviour. The gap is that the leniency is invisible. The device code creates an `MTBRTAOTFCalibrationData`, calls `InitFromFileContent`, ignores the result and then checks `Lasers.ContainsKey(curConfigData.LaserWavelength)`. A typo in one row therefore shows up much later, as a laser that has no calibration. Nothing points back at the row that caused it.

I could make the method stricter, for example by returning false when any line fails. That would change the meaning of a result that callers and tests already rely on. The test that expects a comment-only file to give false would still pass, but a file with one good line and two malformed ones would flip to false, which contradicts the documented contract. Throwing an exception is worse for the same reason. So the loader should keep loading exactly as it does and record what it did not use, leaving the caller to decide whether that matters.

Two things go unused: lines that do not parse, and parsed lines whose wavelength a later line overwrites. I record them separately because they mean different things. For a rejected line, the useful information is the text itself. Its position in the `lines` array is not the file's line number, since blank lines and the '\r' of CRLF endings are already gone after the split. The text is what someone can search for in the file. For a replacement, the wavelength is the useful piece, since the surviving record is in `Lasers` under that key. So I add a `List<string>` of rejected line texts and a `List<UInt16>` of replaced wavelengths, both with the same `get; private set;` shape as `Lasers`. I also add a read-only `AllLinesUsed` that is true when both lists are empty, so a caller that only wants a yes/no check does not have to look at two lists.

The constructor creates both lists next to `Lasers`. Each call to `InitFromFileContent` already clears `Lasers` so that calls replace rather than merge. The two reports have to be cleared at the same point, or a second load would report lines from the first. I extend the comment there to say the reports describe only the latest call.

In the loop, the failure branch gets an `else` that adds `lines[lineIndex]` to the rejected list. The success branch checks `Lasers.ContainsKey(data.Wavelength)` before the indexer assignment and, if the key is present, adds the wavelength to the replaced list. The assignment itself stays as it is, so the last line for a wavelength still wins. If a wavelength appears three times, it is listed twice, once per replacement. I say so in the property's doc comment rather than deduplicating, because the count tells someone how many rows conflict.

Comment lines are still skipped before parsing and never show up as rejected. That is right: they are intentional, not failures. Empty strings cannot occur after the split, but a line made only of spaces can. It does not start with an apostrophe, the tab split gives one element, the length check against 3 fails, and the line is now listed as rejected. The same goes for a comment with leading spaces, such as "  ' note". Before, both were dropped silently. Listing them seems right, because the loader really did not treat them as comments. The stored text is the line without its terminator, with tabs intact.

Here is one example input: "488\t65.148\t100\nabc\t1\t2\n561\tx\n488\t66.0\t50\n". Under the present code, `Lasers` ends up with one entry, 488 with frequency 66.0 and power 50, and the method returns true. Nothing indicates that "abc\t1\t2" failed the `UInt16` parse, that "561\tx" had only two columns, or that the first 488 row was overridden. Under the new code, `Lasers` and the return value are identical. In addition, the rejected list holds "abc\t1\t2" and "561\tx", the replaced list holds 488, and `AllLinesUsed` is false.

For the existing test input "' only a comment\n", the split gives one line, which is skipped as a comment. `Lasers` stays empty and the result stays false. Both new lists are empty and `AllLinesUsed` is true. That is consistent, since nothing was rejected and the file simply has no lasers. Before any call, `AllLinesUsed` is also true, which I think is acceptable for an object that has not loaded anything.

No caller has to change. The device code keeps calling `InitFromFileContent` and checking `ContainsKey`. The per-laser accessors that read `Frequency`, `Power`, `Channel` and `Line` are untouched, as are the Dirac laser line and the line parser. `InitFromLineContent` still leaves a record partly overwritten on failure, but that record is now discarded in the same way as before, so it does not matter here. The lists are exposed as mutable `List` instances through a private setter, matching how `Lasers` is exposed. I add a summary on `InitFromFileContent` and extend the header comment and the comment before the return, so the documentation describes the reports and no longer says lines are dropped without notice.

Tests should cover the following. A mixed file yields the rejected texts in file order and the replaced wavelength, while `Lasers` and the boolean result are unchanged. A comment-only file leaves both lists empty. A second call on the same instance with a clean file clears the reports from the first call. A whitespace-only line lands in the rejected list. A wavelength that appears three times is listed twice, and `Lasers` holds the values from its last line.

@@ -3,7 +3,9 @@
  * onto an AOTF laser line. MTBRTAOTFCalibrationData.InitFromFileContent splits the text into lines
  * and skips lines that start with an apostrophe. It gives each other line to
  * MTBRTAOTFLaserCalibrationData.InitFromLineContent and stores each record that parses in Lasers,
- * keyed by wavelength. MTBRTCtrlAOTFLaserLineDirac takes one record through
+ * keyed by wavelength. Lines that fail to parse are kept as text in RejectedLines, and each
+ * wavelength that a later line replaces is listed in ReplacedWavelengths.
+ * MTBRTCtrlAOTFLaserLineDirac takes one record through
  * InitFromCalibrationData and keeps its own copy of a DAC calibration curve, set through
  * SetDACCalibrationData.
  */
@@ -26,6 +28,8 @@
             // Being a SortedList keyed by wavelength, Lasers is enumerated in ascending wavelength
             // order, whatever the line order in the file.
             Lasers = new SortedList<UInt16, MTBRTAOTFLaserCalibrationData>();
+            RejectedLines = new List<string>();
+            ReplacedWavelengths = new List<UInt16>();
         }
 
         #region public properties
@@ -42,15 +46,55 @@
             private set;
         }
 
+        /// <summary>
+        /// Text of each non-comment line that the latest InitFromFileContent call could not parse,
+        /// in file order and without its line terminator. Comment lines are not listed.
+        /// </summary>
+        public List<string> RejectedLines
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Wavelengths that appeared on more than one parsed line in the latest InitFromFileContent
+        /// call. The last such line wins in Lasers; a wavelength is listed once per replacement.
+        /// </summary>
+        public List<UInt16> ReplacedWavelengths
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when the latest InitFromFileContent call neither rejected a line nor replaced a
+        /// wavelength, i.e. every non-comment line ended up in Lasers.
+        /// </summary>
+        public bool AllLinesUsed
+        {
+            get
+            {
+                return RejectedLines.Count == 0 && ReplacedWavelengths.Count == 0;
+            }
+        }
+
         #endregion public properties
 
         #region public methods
 
+        /// <summary>
+        /// Reads all laser lines from the content into Lasers. Lines that do not parse are kept
+        /// in RejectedLines, and wavelengths overridden by a later line are listed in
+        /// ReplacedWavelengths. Returns true when at least one laser line parsed.
+        /// </summary>
         public bool InitFromFileContent(string calibrationFileContent)
         {
             // Clearing first means each call replaces the earlier content rather than merging with
-            // it, and a call that parses nothing leaves Lasers empty.
+            // it, and a call that parses nothing leaves Lasers empty. The reports of rejected lines
+            // and replaced wavelengths describe only the latest call.
             Lasers.Clear();
+            RejectedLines.Clear();
+            ReplacedWavelengths.Clear();
 
             char[] lineSeparator = new char[] { '\n', '\r' };
 
@@ -68,19 +112,29 @@
                 if (!String.IsNullOrEmpty(lines[lineIndex]) && lines[lineIndex].Substring(0, 1) != "'")
                 {
                     MTBRTAOTFLaserCalibrationData data = new MTBRTAOTFLaserCalibrationData();
-                    // A line that fails to parse is dropped without notice, so one bad line does
-                    // not stop the other lasers from loading.
+                    // A line that fails to parse does not stop the other lasers from loading; its
+                    // text is kept in RejectedLines so the caller can tell it was not used.
                     if (data.InitFromLineContent(lines[lineIndex]))
                     {
                         // add this laser to the list; a repeated wavelength replaces the earlier line
+                        // and is noted in ReplacedWavelengths
+                        if (Lasers.ContainsKey(data.Wavelength))
+                        {
+                            ReplacedWavelengths.Add(data.Wavelength);
+                        }
                         Lasers[data.Wavelength] = data;
 
+                    }
+                    else
+                    {
+                        RejectedLines.Add(lines[lineIndex]);
                     }
                 }
             }
 
             // Returns true when at least one laser line parsed, for example a file with one valid
-            // line and two malformed ones.
+            // line and two malformed ones. The two malformed lines then appear in RejectedLines,
+            // so callers that need every line to load can check AllLinesUsed as well.
             return Lasers.Count > 0;
         }
 
